A PROFINET Urp set can list all six of its files, but it cannot list just the ones that were on the server. Anyone who needs those must pair each Urp with its Has flag by hand, and a wrong or forgotten pair goes unnoticed. The class should offer the existing files directly, in the same order as the full list and always in agreement with the flags. The full list, the flags and construction must behave as they do today. Exposing this through the interface is separate work.

The class already knows everything a caller needs here, but hands it out in two disconnected halves. GetAllFileUrps builds a list of six Urps regardless of existence, and six separate booleans say which of them the server held at construction. The summary on GetAllFileUrps even states the burden outright: callers that want only existing files must check the matching Has flags. Nothing in a returned Urp tells the caller which flag belongs to it, so the pairing has to be rewritten wherever it is needed.

That pairing is easy to get wrong. PrintingConfiguration and PrintingConfigurationUnderProfinetPjt both end in config_prn.xml and differ only in the folder, and their flags have equally similar names. Code that tests HasPrintingConfiguration and then uses the other Urp compiles and looks reasonable. The class decides existence itself, so it is the right place to keep each Urp and its answer together.

The cause inside the class is that membership and existence are written down separately. The list initializer in GetAllFileUrps names the six properties, and the end of the constructor names them again, one Contains call each. A seventh file would need both places changed, and missing one would give a file that has a flag but is not listed, or the reverse. If I add a filtered listing beside these as a third enumeration, I make that worse.

So I want one step that does all of it for a file. A private RegisterFile takes a Urp and the server paths, appends the Urp to the full list, runs the existing check, appends the Urp to the existing list when the check succeeds, and returns the result. The constructor assigns that result to the matching flag. Each flag and each entry in the new GetExistingFileUrps then come from the same evaluation and cannot disagree.

The obvious smaller alternative is a method with six if statements, each testing a flag and adding a Urp. It would work, but it is exactly the hand pairing I want to spare callers, merely moved into the class, and it leaves the file list duplicated. Another option is to filter GetAllFileUrps against the server paths on demand. That would mean keeping the supplied sequence, and its contents could change later, whereas the header promises that existence is checked once, in the constructor. Two lists filled during construction keep that promise.

Order needs care, because GetAllFileUrps documents a fixed one. Today it is Project, Configuration, IOControllerAddressTableInfo, ConfigurationResult, PrintingConfiguration, PrintingConfigurationUnderProfinetPjt, and the flag assignments already run in that same sequence. Registering in that order therefore reproduces the full list exactly, and the existing list is a subsequence of it. The order of the calls now carries meaning, so a comment there should say so, or someone may later sort them innocently.

Take a server sequence that holds only the module root's config_prn.xml path. Under the present lines HasPrintingConfiguration is true, the other five flags are false, and GetAllFileUrps still returns six Urps, leaving the caller to find the one that matters. Under the new lines the flags and the six-entry list are the same, and GetExistingFileUrps returns one entry, PrintingConfiguration. With an empty sequence all flags are false in both cases, and the new method returns an empty list, not null, so a caller can loop over it without a special case. If the same path appears twice on the server, the file is still listed once, because RegisterFile is called once for each of the set's files and not once for each of the server's paths.

The present GetAllFileUrps creates a new List on every call, so a caller may add to or clear what it gets without affecting anyone else. Returning the internal list would quietly break that. Both methods therefore return a copy. The copies are shallow, which matches today, since the list has always held the same Urp instances as the properties.

I leave the comparison itself alone. Each check still calls Contains on the supplied sequence with an Rpr built from the Urp's RelativePath, so equality stays what it is now. Copying the paths into a hash set first is tempting, since the sequence is walked six times, but it would make correctness depend on how Rpr computes its hash code, and that has nothing to do with this need. The comment about the six walks stays true and moves next to the call it describes.

Compatibility is straightforward. SystemStructureUrpHelper constructs this class with six arguments, and that signature does not change. The module info exposes the set as IProfinetUrpSet, so code that holds it through that interface will not reach GetExistingFileUrps until the interface declares it. That is a follow-up in its own file, and the public method here already has the shape it would need. I would rather leave that as a stated limit than reach around it with casts.

A test should build a set from a few server paths and pin three things: GetAllFileUrps returns the six properties in the documented order, GetExistingFileUrps returns exactly the Urps whose flag is true in that order, and an empty sequence yields an empty list. A case with only one of the two config_prn.xml paths present is worth having, because it catches a swapped pair. One more should clear a returned list and call the method again, to show that the set is unaffected.

@@ -3,8 +3,9 @@
  * of them already exist on the server. The project type picks the folder branch: RS uses the RS
  * source tree and the SCS PROFINET folder names, and any other type uses the VP source tree and
  * the FCS names. Existence is checked once, in the constructor, against the given server paths, so
- * the Has flags never change afterwards. GetAllFileUrps lists all six files whether they exist or
- * not.
+ * the Has flags and the list of existing files never change afterwards. GetAllFileUrps lists all
+ * six files whether they exist or not, and GetExistingFileUrps lists only those found on the
+ * server, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,28 @@
 {
     public class ProfinetUrpSet : IProfinetUrpSet
     {
+        // Both lists are filled by RegisterFile during construction only. Callers get copies, so
+        // they cannot change the set.
+        private readonly List<Urp> allFileUrps = new List<Urp>();
+        private readonly List<Urp> existingFileUrps = new List<Urp>();
+
         public Urp Root { get; private set; }
         /// <summary>
         /// Returns the six file Urps in a fixed order, without Root. Callers that want only
-        /// existing files must check the matching Has flags.
+        /// existing files can use GetExistingFileUrps.
         /// </summary>
         public IList<Urp> GetAllFileUrps()
         {
-            return new List<Urp>() {
-                    Project,
-                    Configuration,
-                    IOControllerAddressTableInfo,
-                    ConfigurationResult,
-                    PrintingConfiguration,
-                    PrintingConfigurationUnderProfinetPjt,
-                };
+            return new List<Urp>(allFileUrps);
+        }
+
+        /// <summary>
+        /// Returns the Urps of the files that were on the server at construction, without Root and
+        /// in the order of GetAllFileUrps. The list is empty when none of the files was there.
+        /// </summary>
+        public IList<Urp> GetExistingFileUrps()
+        {
+            return new List<Urp>(existingFileUrps);
         }
 
         public Urp Project { get; private set; }
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Each Has flag is true only when the server path list held the matching relative path at
-        /// construction.
+        /// construction. GetExistingFileUrps returns exactly the files whose flag is true.
         /// </summary>
         public bool HasProject { get; private set; }
         public bool HasConfiguration { get; private set; }
@@ -92,15 +100,33 @@
             PrintingConfiguration = urpHelper.CreateUrp(PathExtension.Combine(ioModuleRelativePath, "config_prn.xml"));
             PrintingConfigurationUnderProfinetPjt = urpHelper.CreateUrp(PathExtension.Combine(ioModuleRelativePath, profinetPjtFolderName, "config_prn.xml"));
 
+            // The order of these calls is the order of GetAllFileUrps and GetExistingFileUrps, so
+            // it must not be rearranged.
+            HasProject = RegisterFile(Project, existingFilePathInServer);
+            HasConfiguration = RegisterFile(Configuration, existingFilePathInServer);
+            HasIOControllerAddressTableInfo = RegisterFile(IOControllerAddressTableInfo, existingFilePathInServer);
+            HasConfigurationResult = RegisterFile(ConfigurationResult, existingFilePathInServer);
+            HasPrintingConfiguration = RegisterFile(PrintingConfiguration, existingFilePathInServer);
+            HasPrintingConfigurationUnderProfinetPjt = RegisterFile(PrintingConfigurationUnderProfinetPjt, existingFilePathInServer);
+        }
+
+        /// <summary>
+        /// Adds the file to the full list and, when the server holds it, to the list of existing
+        /// files. Returns whether the server holds it, which is the value of the file's Has flag.
+        /// </summary>
+        private bool RegisterFile(Urp fileUrp, IEnumerable<Rpr> existingFilePathInServer)
+        {
+            allFileUrps.Add(fileUrp);
+
             // Enumerable.Contains uses Rpr's default equality comparer, so a match needs an Rpr
             // equal to one built from the same relative path. The sequence is walked once per
             // check, six times in all.
-            HasProject = existingFilePathInServer.Contains(new Rpr(Project.RelativePath));
-            HasConfiguration = existingFilePathInServer.Contains(new Rpr(Configuration.RelativePath));
-            HasIOControllerAddressTableInfo = existingFilePathInServer.Contains(new Rpr(IOControllerAddressTableInfo.RelativePath));
-            HasConfigurationResult = existingFilePathInServer.Contains(new Rpr(ConfigurationResult.RelativePath));
-            HasPrintingConfiguration = existingFilePathInServer.Contains(new Rpr(PrintingConfiguration.RelativePath));
-            HasPrintingConfigurationUnderProfinetPjt = existingFilePathInServer.Contains(new Rpr(PrintingConfigurationUnderProfinetPjt.RelativePath));
+            bool exists = existingFilePathInServer.Contains(new Rpr(fileUrp.RelativePath));
+            if (exists)
+            {
+                existingFileUrps.Add(fileUrp);
+            }
+            return exists;
         }
     }
 }
